The armory list always puts weapons in descending DPS and armor pieces in descending Armor, and the player has no say in it. Each entry also shows a level and upgrade bars, but finding the highest-level item, the most upgraded one or one with upgrades still open means reading every button.

Let the player choose, from controls on the screen, whether the list is ordered by power, level, upgrades applied or upgrades still available, and let them flip the direction. The choice should hold when the armory rebuilds. A screen without such controls must keep today's order.

The order of the list today is a side effect of refreshing it. Each rebuild method walks its dictionary with OrderByDescending, on Armor for armor and on DPS for weapons, and calls UpdateItem for every entry. UpdateItemHelper then ends with SetAsLastSibling, so the last button refreshed ends up last on screen. The comment there says as much: the helper relies on being called in descending order.

That works for exactly one order per list. Nothing holds the wanted order as a value, so there is no place for the player's choice to go. There is also no way to reorder without running a full rebuild, which refreshes every sprite, text and bar and rewires the filter listeners, only to move some transforms.

So I want two things: a stored sort choice, and a sorting step of its own that both a rebuild and a sort control can call. UpdateItemHelper loses the SetAsLastSibling call and only fills in the button. The two refresh loops lose their OrderByDescending and keep their Where. OnRebuildArmory sorts once, after both lists are rebuilt.

The smaller alternative is to leave the sibling call in the helper and swap the key inside the two loops. I reject that because changing the sort would still mean a whole rebuild, and the order would still depend on a helper whose name says nothing about order. A separate step costs little and makes the order something the file states outright.

The modes should match what a button already shows, so the player can see why an item stands where it does. The main value is DPS or Armor, the level has its own text, and the two fill amounts come from MaximumUpgrades and Upgrades. That gives four modes: power, level, upgrades applied, and upgrades still open as the difference of the last two. Rarity only tints the background, and nothing here settles whether its values rise with quality, so I leave it out rather than guess.

Ties matter much more for the new modes than for DPS. Levels and upgrade counts are small whole numbers in all likelihood, so many items will share one. Each mode therefore falls back to DPS or Armor, highest first. For the power mode the first key can simply be the same for every item, so the fallback does all the work. That makes power the very sort that exists today, including the way full ties keep the dictionary's enumeration order, because LINQ ordering is stable.

Take three weapons: A with DPS 30, level 4 and 3 of 3 upgrades; B with DPS 20, level 9 and 0 of 3; C with DPS 25, level 9 and 2 of 3. The present loop always yields A, C, B. Under the new code the power mode gives A, C, B again. Level gives C, B, A, since B and C tie at 9 and C has the higher DPS. Upgrades still open are 0, 3 and 1, so that mode gives B, C, A.

For the direction I reverse the finished sequence instead of switching between ascending and descending operators. Level reversed then gives A, B, C, the exact mirror of C, B, A, with the tie between B and C mirrored as well. Flipping the control twice brings back the same list, which is what a player would expect from it.

The controls follow the shape the filters already have: a serializable class with a Key and a Toggle, held in a public list to be filled in the inspector, plus one optional toggle for the direction. The list starts out empty rather than unset, and the direction toggle is checked before use. A selector built without either, as HangarTests builds it with only the prefab and the two filter lists, still starts and sorts by power.

Start has to read the toggles before the first OnRebuildArmory, so that a sort toggle already on in the scene decides the first order. Start also runs only once per component, so these listeners can be added there without the clearing that a repeated rebuild would need. If two sort toggles happen to be on at once, the later one in the list wins.

A sort toggle acts only when it turns on. The toggles probably sit in a toggle group, where choosing one switches another off, and reacting to both events would sort twice, possibly with the old mode. If every one of them is off, the last choice stays, which seems kinder than jumping back to power. Sorting never touches which buttons are active, so the current filter keeps showing the same items, only in a different order.

Armor buttons are still moved before weapon buttons, as the rebuild order does now, so the relative place of the two groups does not change. Inactive buttons are moved too. That is needed, because a filter turned on later only shows buttons and does not sort them, so the hidden ones must already be in the chosen order.

I keep the choice in the component rather than in the Model. Whether Model values end up in saved data still has to be checked, and a new key there could leak into a save. The cost is that a freshly created screen starts from its toggles again. The enum values, though, are serialized by number into whatever scene or prefab uses them, so a note beside them should say that new modes go at the end.

A test should pin down that without sort toggles the siblings follow DPS and Armor as before, that turning on the level toggle reorders without a rebuild event, and that equal levels fall back to the main value. It should also check that a rebuild_armory event after choosing level keeps the level order with a newly added item in its right place, and that the direction toggle mirrors the list and a second flip restores it.

@@ -2,10 +2,11 @@
  * Builds and maintains a filtered list of the character's weapons and armor as cloned buttons, one
  * per item, kept in two dictionaries keyed by the item. OnRebuildArmory brings the dictionaries in
  * line with the armory by removing, adding, refreshing and sorting buttons, and it rewires the
- * filter toggles. Turning a toggle on shows only the buttons of its damage type or armor slot and
- * hides the other list. Selecting an item sets current_selected_item, whose change handler equips
- * the item and switches the filter to its type. Two model lists of types decide which filters glow
- * and whether the armory blinks, and viewing a type removes it from its list.
+ * filter toggles. Turning a filter on shows only the buttons of its damage type or armor slot and
+ * hides the other list. Sort toggles choose the value that orders the buttons, and a reverse toggle
+ * flips that order. Selecting an item sets current_selected_item, whose change handler equips the
+ * item and switches the filter to its type. Two model lists of types decide which filters glow and
+ * whether the armory blinks, and viewing a type removes it from its list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,37 @@
         }
 
         [Serializable]
+        public class ToggleSort
+        {
+            public SortModeEnum Key;
+            public Toggle Toggle;
+        }
+
+        /// <summary>
+        /// Values the list can be ordered by, highest first unless the order is reversed. Scenes
+        /// and prefabs store these by number, so new modes belong at the end.
+        /// </summary>
+        public enum SortModeEnum
+        {
+            /// <summary>
+            /// The main value of the button: DPS for weapons, Armor for armor.
+            /// </summary>
+            Power,
+
+            Level,
+
+            /// <summary>
+            /// Upgrade steps already applied.
+            /// </summary>
+            Upgrades,
+
+            /// <summary>
+            /// Upgrade steps still open, so an item with 1 of 3 applied counts as 2.
+            /// </summary>
+            FreeUpgrades
+        }
+
+        [Serializable]
         public class ToggleMech
         {
             public DamageTypeEnum Key;
@@ -50,6 +82,17 @@
         public List<ToggleSlot> armorFilters;
         public List<ToggleMech> weaponFilters;
 
+        /// <summary>
+        /// Each toggle orders the list by its Key when it turns on. The list may stay empty, and
+        /// the buttons are then ordered by power.
+        /// </summary>
+        public List<ToggleSort> sortToggles = new List<ToggleSort>();
+
+        /// <summary>
+        /// Optional; while it is on, the lowest value comes first.
+        /// </summary>
+        public Toggle reverseToggle;
+
         public EquipListButton prefab;
 
 		/// <summary>
@@ -59,6 +102,13 @@
 		private Dictionary<WeaponItem, EquipListButton> weaponButtons = new Dictionary<WeaponItem, EquipListButton>();
 		private Dictionary<ArmorItem, EquipListButton> armorButtons = new Dictionary<ArmorItem, EquipListButton>();
 
+		/// <summary>
+		/// The order chosen through the sort toggles; it applies to both lists and is used again by
+		/// every rebuild.
+		/// </summary>
+		private SortModeEnum sortMode = SortModeEnum.Power;
+		private bool sortReversed;
+
 		private void Start()
 		{
             // The template stays hidden, so only clones appear in the list.
@@ -70,6 +120,9 @@
 
 		    BindChangeField(Fields.NewWeaponsList, CheckBlinkButtons);
             BindChangeField(Fields.NewArmorList, CheckBlinkButtons);
+
+			// Must come before the first rebuild, which already sorts by the toggles' state.
+			BindSortToggles();
             
 			// Buttons and toggle listeners must exist before the filter below is turned on,
 			// because turning it on runs the listener that shows that type's buttons.
@@ -215,10 +268,6 @@
 			// fills of 0.6 and 0.4.
 			button.upgradeBg.fillAmount = (float)item.MaximumUpgrades / 5;
 			button.upgradeBar.fillAmount = (float)item.Upgrades / 5;
-
-			// The rebuild calls this in descending order, and moving each button to the end sorts
-			// the list; armor values 30, 20 and 10 end up in that order.
-			button.transform.SetAsLastSibling();
 		}
 
 		private void RebuildArmors()
@@ -243,9 +292,8 @@
 				AddArmoryItem(a);
 			}
 
-			// Refreshes only items still in the armory, highest Armor first, which yields that
-			// sort order.
-			foreach (var ac in armorButtons.Where(o => CharacterData.Instance.ArmoryInfo.Armors.Contains(o.Key)).OrderByDescending(o => o.Key.Armor))
+			// Refreshes only items still in the armory; SortButtons puts them in order later.
+			foreach (var ac in armorButtons.Where(o => CharacterData.Instance.ArmoryInfo.Armors.Contains(o.Key)))
 			{
 				UpdateItem(ac.Key);
 			}
@@ -290,8 +338,8 @@
 				AddArmoryItem(a);
 			}
 
-			// Highest DPS first, so the sibling order ends up sorted by DPS.
-			foreach (var ac in weaponButtons.Where(o => CharacterData.Instance.ArmoryInfo.Weapons.Contains(o.Key)).OrderByDescending(o => o.Key.DPS))
+			// As with armor, the order is left to SortButtons.
+			foreach (var ac in weaponButtons.Where(o => CharacterData.Instance.ArmoryInfo.Weapons.Contains(o.Key)))
 			{
 				UpdateItem(ac.Key);
 			}
@@ -318,6 +366,9 @@
 			// when one filter of each kind is on, the weapon filter's visibility wins.
 			RebuildArmors();
 			RebuildWeapons();
+
+			// Sorting on every rebuild puts new buttons and changed values in the chosen order.
+			SortButtons();
 		}
 
 		private void RemoveGlow(DamageTypeEnum slot)
@@ -338,6 +389,90 @@
             CheckBlinkButtons();
         }
 
+
+		/// <summary>
+		/// Hooks up the sort controls and takes over their current state. If several sort toggles
+		/// are on, the last one in the list wins.
+		/// </summary>
+		private void BindSortToggles()
+		{
+			foreach (var toggle in sortToggles)
+			{
+				var mode = toggle.Key;
+
+				toggle.Toggle.onValueChanged.AddListener((o) => SetSortMode(o, mode));
+
+				if (toggle.Toggle.isOn)
+					sortMode = mode;
+			}
+
+			if (reverseToggle != null)
+			{
+				reverseToggle.onValueChanged.AddListener(SetSortReversed);
+				sortReversed = reverseToggle.isOn;
+			}
+		}
+
+		private void SetSortMode(bool state, SortModeEnum mode)
+		{
+			// Only the toggle turning on acts; with all of them off the last choice stays.
+			if (state)
+			{
+				sortMode = mode;
+				SortButtons();
+			}
+		}
+
+		private void SetSortReversed(bool state)
+		{
+			sortReversed = state;
+			SortButtons();
+		}
+
+		/// <summary>
+		/// Orders the buttons of both lists, hidden ones included, because a filter turned on later
+		/// only shows its buttons and does not sort them.
+		/// </summary>
+		private void SortButtons()
+		{
+			// Items with equal sort values are ordered by their main value.
+			ApplyOrder(armorButtons
+				.OrderByDescending(o => GetSortValue(o.Key))
+				.ThenByDescending(o => o.Key.Armor)
+				.Select(o => o.Value));
+
+			ApplyOrder(weaponButtons
+				.OrderByDescending(o => GetSortValue(o.Key))
+				.ThenByDescending(o => o.Key.DPS)
+				.Select(o => o.Value));
+		}
+
+		private float GetSortValue(IArmoryItem item)
+		{
+			switch (sortMode)
+			{
+				case SortModeEnum.Level:
+					return (float)item.Level;
+				case SortModeEnum.Upgrades:
+					return (float)item.Upgrades;
+				case SortModeEnum.FreeUpgrades:
+					return (float)item.MaximumUpgrades - (float)item.Upgrades;
+				default:
+					// Equal for all items, so the main value alone decides the power order.
+					return 0f;
+			}
+		}
+
+		private void ApplyOrder(IEnumerable<EquipListButton> highestFirst)
+		{
+			var ordered = highestFirst.ToList();
+
+			if (sortReversed)
+				ordered.Reverse();
+
+			// Moving each button to the end in turn leaves them in the order of the list.
+			ordered.ForEach(o => o.transform.SetAsLastSibling());
+		}
 
 		private void UpdateArmorsForSlot(bool state, ArmorSlotEnum slot)
 		{
